The job overview window shows "OK" when it opens, even if background jobs are already running. The real list only appears after the next job event, and jobs started earlier stay hidden until then. The window title also never changes, so a small or partly covered window gives no hint whether anything is running.

The window should list the current jobs from the moment it opens. Its title should show how many jobs are active, and both should stay current on every job event. When nothing runs, the plain title and the "OK" entry stay as they are today.

Today the constructor calls InitializeComponent, adds a single "OK" item to listBox1 with the comment "Shown until the first event arrives", and subscribes a handler to JobEvents.Event. That handler marshals onto the window's thread with listBox1.Invoke. There it takes the lock on BackgroundJobs.ActiveJobs, clears the list, and either adds "OK" or one "key: value" line per entry. So the list matches ActiveJobs only after some event has fired after the window was created. The title is set once in InitializeComponent to "Binary Actions Overview" and never changes.

That is a gap in what the window is for. ShowWindow is the way the window gets opened, and callers then reach the instance through last_window. A user who opens it while jobs are running reads "OK" and believes nothing is happening. That lasts until a job finishes or a new one starts and raises an event. The title could carry the active count cheaply, since the code that rebuilds the list already looks at ActiveJobs.Count under the lock.

I want one routine that rebuilds the list and the title together. It should run once when the window is built and again on every event. The simplest way is to move the body of the inner MethodInvoker into a private method, RefreshJobs. The event handler then becomes listBox1.Invoke(new MethodInvoker(this.RefreshJobs)) followed by the same return null. The constructor calls RefreshJobs directly in place of adding "OK".

I call it directly in the constructor, not through the handler, for two reasons. First, the handler goes through Invoke, and a control whose handle does not exist yet is probably not a safe target for that. Second, the constructor already runs on the thread that will own the window, so a direct call is on the right thread. I also considered calling evt itself from an overridden OnLoad. That would work without moving code, but it depends on what the handler's argument type accepts as a dummy value, so a named method is cleaner. The existing comment about the lock stays true: RefreshJobs runs only on the window's thread, in the constructor or via Invoke, and no other thread holds the lock while it waits.

The title is built inside the same lock from ActiveJobs.Count, so it always agrees with the list shown next to it. With zero jobs it is the plain title, so an idle window looks exactly as it does now. With any other count it is the plain title followed by the count and the word "active" in brackets. I use "(n active)" to avoid a singular/plural branch, since "1 active" and "3 active" both read fine.

The base text "Binary Actions Overview" is now needed in two places: InitializeComponent and the refresh code. I put it in a private const BaseTitle and use it for the initial assignment in InitializeComponent as well. That way the two can never drift apart, and the idle title stays exactly the same text.

Two examples. Say ActiveJobs holds 3 mapped to Running and 5 mapped to Queued when ShowWindow is called. Today the list shows "OK" and the title reads "Binary Actions Overview" until an event arrives. With the change the list shows "3: Running" and "5: Queued" right away, and the title reads "Binary Actions Overview (2 active)". If ActiveJobs is empty, both versions show "OK" and "Binary Actions Overview". When an event later empties the dictionary, the list falls back to "OK" and the title drops the bracket.

There is one ordering subtlety. The constructor fills the list first and subscribes afterwards, as the subscription was already last before. A job that changes in the brief moment between the two is not reflected until the following event. Subscribing first would instead risk an Invoke before the window is shown, so I keep the present order. Dispose already unsubscribes the same evt instance, and the handler still returns null. Nothing about unsubscribing or the handler's contract changes, and the comment on the handler only gains the note that it rebuilds on the window's thread. The constructor comment that claimed "OK" is shown until the first event becomes false and is replaced.

Nothing public changes. ShowWindow and last_window behave as before, and the test that opens the window through ShowWindow and reads last_window still compiles and gets a live form. A test should pin down three things. The form's Text is the plain title when ActiveJobs is empty at opening. It carries "(2 active)" when two entries are present before ShowWindow. And after clearing ActiveJobs and raising a job event, it returns to the plain title.

The list contents themselves are private to the form, so the title is the easiest observable for a test. If the list needs checking too, it would probably have to go through the form's Controls collection. I leave that to the test and keep listBox1 private as it is.

@@ -26,6 +26,10 @@
 		/// would not match the subscription.
 		/// </summary>
 		private JobEventListener.ReportFunction evt;
+		/// <summary>
+		/// Title shown when no job is active; the active count is appended in brackets otherwise.
+		/// </summary>
+		private const string BaseTitle = "Binary Actions Overview";
 		
 		public static void ShowWindow()
 		{
@@ -38,40 +42,51 @@
         public JobOverviewForm()
         {
             this.InitializeComponent();
-            // Shown until the first event arrives.
-            this.listBox1.Items.Add("OK");
+            // Filled from ActiveJobs right away, so jobs that are already running show up
+            // before the first event arrives.
+            this.RefreshJobs();
 
             // Runs on every JobEvents event, whatever its argument, and rebuilds the list from
-            // ActiveJobs. Always returns null.
+            // ActiveJobs on the window's thread. Always returns null.
             evt = new JobEventListener.ReportFunction((arg) =>
             {
-                // The lock is taken on the window's thread while it fills the list, so ActiveJobs
-                // cannot change meanwhile, and no thread holds it while it waits for that thread.
-                listBox1.Invoke(new MethodInvoker(() =>
-                {
-                    lock (BackgroundJobs.ActiveJobs)
-                    {
-                        listBox1.Items.Clear();
-                        if (BackgroundJobs.ActiveJobs.Count == 0)
-                        {
-                            this.listBox1.Items.Add("OK");
-                        }
-                        else
-                        {
-                            foreach (var kvp in BackgroundJobs.ActiveJobs)
-                            {
-                                // The key, a colon and the value are concatenated, e.g. key 3 with
-                                // value Running gives "3: Running".
-                                this.listBox1.Items.Add(kvp.Key + ": " + kvp.Value);
-                            }
-                        }
-                    }
-                }));
+                listBox1.Invoke(new MethodInvoker(this.RefreshJobs));
 
                 return null;
             });
             JobEvents.Event += evt;
         }
+
+		/// <summary>
+		/// Rebuilds the list from ActiveJobs and puts the number of active jobs into the title.
+		/// Must run on the window's thread.
+		/// </summary>
+		private void RefreshJobs()
+		{
+			// The lock is taken on the window's thread while it fills the list, so ActiveJobs
+			// cannot change meanwhile, and no thread holds it while it waits for that thread.
+			lock (BackgroundJobs.ActiveJobs)
+			{
+				listBox1.Items.Clear();
+				if (BackgroundJobs.ActiveJobs.Count == 0)
+				{
+					this.listBox1.Items.Add("OK");
+				}
+				else
+				{
+					foreach (var kvp in BackgroundJobs.ActiveJobs)
+					{
+						// The key, a colon and the value are concatenated, e.g. key 3 with
+						// value Running gives "3: Running".
+						this.listBox1.Items.Add(kvp.Key + ": " + kvp.Value);
+					}
+				}
+				// E.g. two active jobs give "Binary Actions Overview (2 active)".
+				this.Text = BackgroundJobs.ActiveJobs.Count == 0
+					? BaseTitle
+					: BaseTitle + " (" + BackgroundJobs.ActiveJobs.Count + " active)";
+			}
+		}
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
@@ -94,7 +109,7 @@
 		private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
-            this.Text = "Binary Actions Overview";
+            this.Text = BaseTitle;
             this.SuspendLayout();
             
             // listBox1
